The progress window does not make sure the caller hears how the work ended. If the dialog goes away before the work finishes, the caller carries on with a default result as if all went well. A failure in the work at that point is silently lost. When the finished work later tries to end the already-gone window, the exception that follows is raised on a pool thread and can take the whole application down. The window should stay up until the work has really ended. If it ever ends early, the caller should get a clear error instead of a made-up result. A finished job should never crash the process.

Today ShowProgress creates the dialog and calls ShowDialog. Once that returns, it reads form._exception and rethrows it with ExceptionDispatchInfo. The work itself is queued in OnShown. A pool thread runs _work, stores any exception in _exception, and then calls this.BeginInvoke to set DialogResult to OK, which ends the modal loop. That path is sound as long as the only way out of the modal loop is the worker's own BeginInvoke.

Nothing enforces that. The dialog has ControlBox set to false, but Alt+F4 or a close of the owner can still end it. If the dialog ends while the work is still running, ShowDialog returns, _exception is still null, and ShowProgress returns normally. For the generic overload that means the caller gets default(T). Take a call that reads the system config and needs five seconds, with a close at one second. The caller gets null and no exception, and the form is disposed by the using block. Four seconds later the worker calls BeginInvoke on a disposed form. That throws an InvalidOperationException or ObjectDisposedException on a thread-pool thread with nothing to catch it, which ends the process. So one early close produces a wrong result first and a crash afterwards.

The first fix is to keep the window open until the work has ended. I track completion in a volatile _completed flag. The worker sets it in a finally block, after _exception has been stored, so a reader that sees the flag also sees the exception. A new OnFormClosing override cancels the close when the work is not complete and the close reason is UserClosing. I leave other reasons, such as shutdown or an application exit call, alone, because fighting those would be worse than losing the result. When the worker sets DialogResult, _completed is already true, so the normal path is unaffected. In the example above, the close at one second is refused, the dialog stays until the fifth second, and the caller gets the real config.

Some ways out of the modal loop cannot be cancelled, so ShowProgress also checks form._completed after ShowDialog. If the work has not ended, it throws an InvalidOperationException saying the progress window was closed before the work finished. That turns a silent default(T) into an error the caller can see. The throw sits inside the existing try, so the finally still removes the owner from _owners and IsShown stays correct. I considered simply waiting for the worker at that point, but blocking the UI thread on work that may itself marshal back to the UI thread risks a deadlock. Reporting the problem is the safer choice.

The second fix is the crash on the pool thread. The BeginInvoke call gets a try/catch for InvalidOperationException, which also covers ObjectDisposedException. If the window is already gone, there is nothing left to end, so swallowing that one case is correct. I don't test IsHandleCreated first, because the handle can vanish between the test and the call; only the catch is race-free. Exceptions thrown by the work itself are still caught by the existing catch and delivered through _exception exactly as before.

The Mono comment above BeginInvoke stays true. Setting the result is still how the modal loop ends, so only the code around the call changes.

Callers keep their shapes. Every existing use passes a lambda and gets either the value or the rethrown exception from the work, unchanged on the normal path. The only new behaviour a caller can notice is the InvalidOperationException when the dialog ends early, where it used to get a default value. If the work fails after such an early end, that failure is still lost, since no caller is waiting any more. The new message says so plainly instead of pretending success.

A test should pin down three things. A user close during the work is refused and the real result is returned. An exception thrown by the work still reaches the caller with its original stack. A dialog that ends before the work does makes ShowProgress throw and leaves IsShown false for that owner. A fourth check should dispose the form before the worker finishes and confirm that no unhandled exception reaches the pool thread.

@@ -17,6 +17,7 @@
 
         private readonly Action _work;
         private Exception _exception;
+        private volatile bool _completed;
 
         private ProgressForm(string message, Action work)
         {
@@ -62,6 +63,12 @@
                 using (var form = new ProgressForm(message, action))
                 {
                     form.ShowDialog(owner);
+                    if (!form._completed)
+                    {
+                        // The window ended without the work ending; whatever the work returns
+                        // or throws from now on cannot reach the caller.
+                        throw new InvalidOperationException("The progress window was closed before the work finished.");
+                    }
                     exception = form._exception;
                 }
             }
@@ -83,6 +90,17 @@
             return _owners.Contains(owner);
         }
 
+        /// <summary>Keeps the window open until the work ends, so that the caller gets the result or exception of the work.</summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_completed && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>Starts the work once the window is shown and ends the window when the work ends.</summary>
         /// <param name="e">The event data.</param>
         protected override void OnShown(EventArgs e)
@@ -98,9 +116,21 @@
                 {
                     _exception = exception;
                 }
+                finally
+                {
+                    _completed = true;
+                }
                 // Setting the result ends the modal loop; under Mono a Close that comes right
                 // after the window was shown can be lost.
-                this.BeginInvoke((Action)(() => this.DialogResult = DialogResult.OK));
+                try
+                {
+                    this.BeginInvoke((Action)(() => this.DialogResult = DialogResult.OK));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone (its handle was destroyed or it was disposed);
+                    // nothing is left to end, and an exception here would end the process.
+                }
             });
         }
     }
